The save menu has no step back. From the overwrite confirmation the player can only leave the whole menu, or have the save menu opened afresh with the save location passed in again, and no key does either. Let the player back out one screen at a time: from the confirmation to the save menu with the chosen location kept, and from the save menu to the game. Backspace should do this by default, the key should be changeable in the inspector, and a menu button should be able to trigger it too. Ignore it while screens are changing. Existing open and close behaviour stays as it is.

The menu knows three targets, written as plain strings: "Save Menu", "Confirmation" and "Resume". OpenSaveMenu, OpenConfirmationMenu and CloseSaveMenu each name one of them, and FixedUpdate shows the matching panel once the delay has run out. None of the three means "the screen before this one". A player who reaches the confirmation and thinks better of it can be sent to "Resume", which closes everything, or back through OpenSaveMenu.

OpenSaveMenu is a poor fit for going back because it begins by storing its argument in playerSaveLocation. Suppose the menu is opened with "Attic" and the player moves on to the confirmation. A button there that calls OpenSaveMenu has to supply a location of its own, and if it supplies an empty string, the "Attic" is overwritten with that. The pop-up that opens the menu passes its own save area, which is right for opening but not something a shared back button would naturally have to hand.

So I want an operation that takes no argument and works out its destination from the current screen. From "Confirmation" it goes to "Save Menu" and leaves playerSaveLocation alone. From "Save Menu" it does exactly what closing does today. Anywhere else it does nothing.

The current screen is already recorded, if I read it with care. While moving is true, area names the pending target and the old panel is still up. Once moving is false, area names the last screen applied. I can therefore use area as the position without a second field that could drift from it, provided the step is refused while moving is true. The comment on area has to say this, since until now it only describes a pending target.

Refusing during the delay also settles what a quick double press does. Take a press on the confirmation: area becomes "Save Menu" at once while the confirmation panel stays visible for the default 0.2 seconds. Without the check, a second press in that window would read "Save Menu" and close the whole menu, although the player has not yet seen the save menu come back. With the check, the second press is dropped and a later one closes the menu.

The other half of the guard is isSaving. It is true for both menu screens and false once closing begins, so the key does nothing during ordinary play. It also covers the start of the scene, where area is an empty string. If something else were to set isSaving by hand with area still empty, neither branch matches and nothing happens, which is the outcome I want.

Writing the step as one more method in the existing style would mean a fourth copy of the same sequence: play two sounds, set area, switch on two filters, set isSaving, then freeze or release the player in six statements and set moving. The two open methods differ only in the target and in the stored location, and the close method is the same list with the booleans turned over. I prefer one private routine that takes the target and whether a menu stays open, with the public methods as thin callers of it.

That routine has to keep the order and values the three methods use now. With menuOpen true it passes true as the second argument of SetState for "Freeze", disables the input and both sway scripts, unlocks the cursor and hides the crosshair. With menuOpen false each of those comes out as its opposite, which matches CloseSaveMenu today. Both closing and opening keep the last two SetState arguments at false. The countdown is not touched, so a direct call to an open method during the delay still replaces area without restarting the timer.

The panel switch in FixedUpdate has the same repetition: three blocks, each stopping both sounds and setting both panels. They reduce to two comparisons, the save panel active only for "Save Menu" and the confirmation panel only for "Confirmation", with "Resume" leaving both off. One detail needs care. An area that matches none of the three currently leaves the sounds and panels untouched, so the shared version returns early for such a value instead of hiding everything. The three names become constants with the same text, because area is public and its values must not shift under anything that reads or sets it.

For the key, reading it in FixedUpdate would be the tempting choice since the transition already lives there, but GetKeyDown is true for a single rendered frame and a frame may pass with no physics step in it. Presses would be lost now and then. A small Update that checks the key and hands over to the step-back method avoids that, and the guards stay in the method so that a button and the key obey the same rules.

Escape is the obvious default, but a pause screen elsewhere in the game probably listens for it. Closing clears isSaving immediately, so another script that runs later in the same frame could take the same press as a request to pause. Backspace is far less likely to be claimed, and a public KeyCode field lets a scene choose another key. Whether the project has the legacy input module active still has to be checked, though the player input component probably depends on it already.

Followed through with values, the difference is plain. Menu opened with "Attic", confirmation showing, Backspace pressed: under the present lines nothing happens, area stays "Confirmation" and the prompt remains. Under the new lines area becomes "Save Menu", the sounds and filters run, and after the delay saveMenuPanel is active, saveConfirmationPanel is not, and playerSaveLocation is still "Attic". A second press, once moving is false, sets area to "Resume" and isSaving to false, turns the input and sway scripts back on and, after the delay, leaves both panels inactive.

A press while nothing is open leaves area, isSaving and moving as they are and plays no click. The step never calls saveManager, so backing out cannot write a save, and the flag read by TestSaveGame plays no part in it. Stepping from the confirmation to the save menu freezes a player who is already frozen, just as opening the confirmation from the save menu does today, so that repetition is nothing new.

A play mode test should pin the two steps above, the press ignored while moving is true, and the press ignored with the menu closed. It should also run the three existing public methods once each and check the resulting panels, the player components and isSaving, since those now share one routine and a swapped boolean there would affect all of them. Last, it should set area to an unknown name with moving true and confirm that the panels do not change when the timer expires.

@@ -4,12 +4,17 @@
  * filters; closing it reverses all of this. The open and close methods only record the target
  * screen in area and set moving. FixedUpdate then waits out a short timer before swapping the
  * panels and turning the effects off. TestSaveGame reads a PlayerPrefs flag to choose between
- * saving at once and asking for confirmation first.
+ * saving at once and asking for confirmation first. GoBack, also bound to backKey, steps back one
+ * screen: from the confirmation to the save menu, and from the save menu to the game.
  */
 using UnityEngine;
 
 public class I2SaveMenuManager : MonoBehaviour
 {
+    // The screens that area can name.
+    private const string SaveMenuArea = "Save Menu";
+    private const string ConfirmationArea = "Confirmation";
+    private const string ResumeArea = "Resume";
 
 
 
@@ -18,8 +23,8 @@
     public I2SaveManager saveManager;
     public string playerSaveLocation;
     /// <summary>
-    /// True while the save or confirmation menu is open; set by both open methods and cleared by
-    /// CloseSaveMenu.
+    /// True while the save or confirmation menu is open; set by every change to a menu screen and
+    /// cleared as soon as the menu starts to close.
     /// </summary>
     public bool isSaving;
 
@@ -46,6 +51,10 @@
     /// about ten FixedUpdate calls.
     /// </summary>
     public float defaultMoveTimer = 0.2f;
+    /// <summary>
+    /// Key that steps back one screen while the save or confirmation menu is open.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Backspace;
     public GameObject mainCam;
     public CameraFilterPack_FX_Glitch1 glitch;
     public CameraFilterPack_Real_VHS vhs;
@@ -54,7 +63,8 @@
 
     /// <summary>
     /// Pending target read by FixedUpdate; only "Save Menu", "Confirmation" and "Resume" have any
-    /// effect.
+    /// effect. Once moving is false it names the screen last applied, which GoBack steps back
+    /// from.
     /// </summary>
     public string area = "";
 
@@ -100,6 +110,15 @@
         saveConfirmationPanel.SetActive(false);
     }
 
+    void Update(){
+
+        // Read here because GetKeyDown is true for one frame only, and a frame can pass without
+        // any FixedUpdate call.
+        if(Input.GetKeyDown(backKey)){
+            GoBack();
+        }
+    }
+
     void FixedUpdate(){
 
         if(moving){
@@ -110,26 +129,7 @@
                 glitch.enabled = false;
                 vhs.enabled = false;
 
-                if(area == "Save Menu"){
-                    clickSound.Stop();
-                    staticSound.Stop();
-                    saveMenuPanel.SetActive(true);
-                    saveConfirmationPanel.SetActive(false);
-                }
-
-                if(area == "Confirmation"){
-                    clickSound.Stop();
-                    staticSound.Stop();
-                    saveMenuPanel.SetActive(false);
-                    saveConfirmationPanel.SetActive(true);
-                }
-
-                if(area == "Resume"){
-                    clickSound.Stop();
-                    staticSound.Stop();
-                    saveMenuPanel.SetActive(false);
-                    saveConfirmationPanel.SetActive(false);
-                }
+                ShowScreen(area);
                 
                 moving = false;
                 moveTimer = defaultMoveTimer;
@@ -145,68 +145,92 @@
     /// </summary>
     public void OpenSaveMenu(string _saveArea){
         playerSaveLocation = _saveArea;
+        ChangeScreen(SaveMenuArea, true);
+        
+
+    }
+
+    public void OpenConfirmationMenu(){
+
+        ChangeScreen(ConfirmationArea, true);
+
+    }
+
+    /// <summary>
+    /// Steps back one screen: the confirmation returns to the save menu and keeps
+    /// playerSaveLocation, the save menu closes. Does nothing while the menu is closed or a
+    /// transition is still running.
+    /// </summary>
+    public void GoBack(){
+
+        // During the delay area already names the next screen, not the one the player sees.
+        if(!isSaving || moving){
+            return;
+        }
+
+        if(area == ConfirmationArea){
+            ChangeScreen(SaveMenuArea, true);
+        }else if(area == SaveMenuArea){
+            CloseSaveMenu();
+        }
+
+    }
+
+    public void CloseSaveMenu(){
+
+        ChangeScreen(ResumeArea, false);
+        
+
+    }
+
+    /// <summary>
+    /// Closes first and then saves, so the save runs while the close transition is still pending.
+    /// </summary>
+    public void SaveGame(){
+
+        CloseSaveMenu();
+        saveManager.SaveGame();
+        
+    }
+
+    /// <summary>
+    /// Starts the transition to the given screen. The sounds, the filters and the player's
+    /// controls change at once; FixedUpdate swaps the panels after the delay. menuOpen is true for
+    /// the menu screens, which freeze the player, and false for the return to the game.
+    /// </summary>
+    private void ChangeScreen(string target, bool menuOpen){
+
         clickSound.Play();
         staticSound.Play();
-        area = "Save Menu";
+        area = target;
         glitch.enabled = true;
         vhs.enabled = true;
-        isSaving = true;
-        playerController.SetState("Freeze", true, false, false);
-        playerInput.enabled = false;
-        vp_Utility.LockCursor = false;
-        playerCrossHair.Hide = true;
-        flashlightSway.enabled = false;
-        uvLightSway.enabled = false;
+        isSaving = menuOpen;
+        playerController.SetState("Freeze", menuOpen, false, false);
+        playerInput.enabled = !menuOpen;
+        vp_Utility.LockCursor = !menuOpen;
+        playerCrossHair.Hide = menuOpen;
+        flashlightSway.enabled = !menuOpen;
+        uvLightSway.enabled = !menuOpen;
         moving = true;
-        
-
-    }
-
-    public void OpenConfirmationMenu(){
-
-        clickSound.Play();
-        staticSound.Play();
-        area = "Confirmation";
-        glitch.enabled = true;
-        vhs.enabled = true;
-        isSaving = true;
-        playerController.SetState("Freeze", true, false, false);
-        playerInput.enabled = false;
-        vp_Utility.LockCursor = false;
-        playerCrossHair.Hide = true;
-        flashlightSway.enabled = false;
-        uvLightSway.enabled = false;
-        moving = true;
-
-    }
-
-    public void CloseSaveMenu(){
-
-        clickSound.Play();
-        staticSound.Play();
-        area = "Resume";
-        glitch.enabled = true;
-        vhs.enabled = true;
-        isSaving = false;
-        playerController.SetState("Freeze", false, false, false);
-        playerInput.enabled = true;
-        vp_Utility.LockCursor = true;
-        playerCrossHair.Hide = false;
-        flashlightSway.enabled = true;
-        uvLightSway.enabled = true;
-        moving = true;
-        
-
-    }
-
-    /// <summary>
-    /// Closes first and then saves, so the save runs while the close transition is still pending.
-    /// </summary>
-    public void SaveGame(){
-
-        CloseSaveMenu();
-        saveManager.SaveGame();
-        
+
+    }
+
+    /// <summary>
+    /// Stops the transition sounds and leaves only the given screen's panel active. An unknown
+    /// name leaves sounds and panels as they are.
+    /// </summary>
+    private void ShowScreen(string screen){
+
+        if(screen != SaveMenuArea && screen != ConfirmationArea && screen != ResumeArea){
+            return;
+        }
+
+        clickSound.Stop();
+        staticSound.Stop();
+        saveMenuPanel.SetActive(screen == SaveMenuArea);
+        saveConfirmationPanel.SetActive(screen == ConfirmationArea);
+
     }
 
     public void TestSaveGame(){
